In a relay-switch action, the only way to undo a mistaken change to one relay is to cancel the whole action. That also throws away the chosen device and every other relay's pending changes. The action's view model should let the UI put a single relay entry back to its current number, state and timeout. The rest of the pending work should stay untouched and the list of free relay numbers stay correct.

The relay-switch action has one way back from pending edits, and its own description says what that does: it drops all pending relay edits, resets the device ID and rebuilds the pending list from the current list. Nothing works at the level of one entry. An entry can build an IPR_Rele from its pending values, but it has no operation that returns those values to the current ones. With several relays being edited, one slip costs either a manual re-entry of the old values or the loss of everything else.

I split the work the way the data is split. The entry knows its own current and pending values, so it gets a CancelToCurrent that assigns Number, State, IsTimeout and Timeoutms back to their New counterparts. It uses the public New properties and not the backing fields, because those setters are where the edited flags and notifications are probably kept up to date. The action gets a command that takes the entry as its parameter and calls that method. The other option is to replace the entry in the collection with a fresh view model around the same IPR_Rele, which is how the full cancel rebuilds its list. For a single row that would swap the object the UI is bound to and need its event subscription moved, all to copy four values.

Take two entries. The first has a current timeout of 500 and a pending one of 2000, and the second has current number 2 and pending number 4. Today the available cancel returns both to 500 and 2 and resets the device as well. With the new command run on the first entry, its NewTimeoutms becomes 500 while the second keeps its pending 4 and the pending device is not assigned at all. If the timeout was switched on for an entry that has none, NewIsTimeout goes back to false.

Reverting can change an entry's pending number, and the free numbers depend on those. So after the entry is restored, the action calls RefreshNewStateListVM, which should recompute the list flag, raise the notifications and rebuild the free numbers. An entry that was only just added returns to the values it was created with and stays in the list, so the action should still count as changed; removing it is a separate operation. One limit remains: if the old number has meanwhile been given to another entry, reverting produces a duplicate. I leave that alone, since refusing or picking another number would no longer be a return to the current values.

A test should edit all four fields of one entry, revert it, and check that its New values match the current ones and its IsNotEqual is false. It should also check that a second edited entry and NewDeviceID keep their pending values, and that a number freed or taken by the revert shows up correctly in AvailableReleNumberList. The view still has to bind a button to the command, which belongs with the markup.

@@ -262,6 +262,18 @@
         }
 
         /// <summary>
+        /// Drops the pending edits of this entry by copying the current values back over the New
+        /// ones; the wrapped object is not touched.
+        /// </summary>
+        public void CancelToCurrent()
+        {
+            NewNumber = Number;
+            NewState = State;
+            NewIsTimeout = IsTimeout;
+            NewTimeoutms = Timeoutms;
+        }
+
+        /// <summary>
         /// Builds a new IPR_Rele from the pending values only; the wrapped object is not touched,
         /// so the VM still reports edits afterwards.
         /// </summary>
@@ -599,6 +611,28 @@
                 ipr.ReleSwitchStruct.StateList = NewStateListVM.Select((IPR_ReleVM avm) => { return avm.ToIPR(); }).ToList<IPR_Rele>();
             return ipr;
         }
+
+        #region CancelReleCommand
+        public ICommand CancelReleCommand
+        {
+            get
+            {
+                if (_cancelReleCommand == null) _cancelReleCommand = new DelegateCommand<IPR_ReleVM>(CancelRele);
+                return _cancelReleCommand;
+            }
+        }
+        DelegateCommand<IPR_ReleVM> _cancelReleCommand = null;
+
+        /// <summary>
+        /// Drops the pending edits of one entry and leaves the device and the other entries alone.
+        /// The refresh is needed because the entry's pending number may change.
+        /// </summary>
+        public void CancelRele(IPR_ReleVM rel)
+        {
+            rel.CancelToCurrent();
+            RefreshNewStateListVM();
+        }
+        #endregion
 
         /// <summary>
         /// Drops all pending relay edits. It resets the device ID and rebuilds the pending list
